In the in-game HUD, the star burst that plays when a star is reached borrows its colour from the first star's burst image. The second and third bursts of the three-star strip get repainted in that colour, and the next full-screen wave for those stars inherits it.

A burst still running when a level ends carries over into the next level half-played.

The same gain-and-burst logic is also copied four times, which makes it easy to get wrong again. Each burst should keep its own colour, all stars should animate the same way, and a new level should start with no bursts in flight.

In StarsRefresh, star gains and bursts are handled by three near-identical blocks, one per star, followed by three near-identical animation blocks. StarsRefresh2 repeats the same pattern for st4 and sto4. Each gain block hides st when the star is lost. When the star is gained it shows st, activates the sto burst image and fires FullWave with the sto image colour and plays "get_star", in StarsRefresh only after the first round. Each animation block advances its wave field by deltaTime, hides the image once the wave passes 1, and then writes a scale and an alpha driven by SmoothDamp.

The colour bug sits in the animation part of StarsRefresh. It reads Color c from sto1's Image once, before all three blocks, and then writes new Color(c.r, c.g, c.b, alpha) into sto1, sto2 and sto3 alike. Unless all three burst images share one tint, the second and third bursts get their rgb replaced by sto1's. The damage lasts beyond the burst, because nothing restores the colour. The next time star 2 or 3 is gained, FullWave(sto2.GetComponent<Image>().color) reads the overwritten value, so the full-screen wave carries star 1's colour too. StarsRefresh2 reads its c from sto4 and does not have this problem. That asymmetry shows how the copies have drifted apart.

Here is a concrete case. Say sto1 is tinted (1, .8, 0) and sto2 is tinted (0, .6, 1). When star 2 is gained, the first animated frame writes (1, .8, 0, alpha) into sto2. From then on sto2 stays gold, and the next gain of star 2 spawns a gold wave. With the change, each burst reads its own Image every frame and writes back only a new alpha. sto2 stays (0, .6, 1, alpha) throughout, and its wave stays blue.

The second gap is carry-over between levels. wave1 to wave4 and the active state of sto1 to sto4 are only cleared by the animation itself when a wave passes 1. Setup prepares the HUD for a new level, but it never touches them. If a level ends with a burst at wave .4, the HUD's Update is likely to stop driving it. The next level then resumes that burst at .4 and shows a leftover star pop the player did not earn there. Setup is the natural place to clear this, because it already resets the other per-level pieces: the battle labels, the bar and the headers.

I considered clearing bursts in OnDisable instead, since it already resets the header slide. Calling SetActive on child objects while the parent is itself being deactivated is not safe in Unity. It can also run during teardown. Setup runs for every level and always before the first Update, so it covers the same case without that risk.

For the fix I pull the duplicated logic into a few small helpers. The first takes a star object, its burst object, whether the star is reached and whether to announce it. It hides on loss and, on gain, activates the burst and optionally plays the wave and sound. The second advances one burst given the burst object and a ref to its wave field. The third stops a burst outright and is used by the reset that Setup calls.

The wave fields stay separate floats passed by ref rather than becoming an array. Nothing outside the HUD reads them, but keeping them keeps the rewrite narrow. The per-star decision of whether to announce stays at the call sites: StarsRefresh passes roundsDone > 0, and StarsRefresh2 passes true, which preserves the existing rule that the single-target strip announces even on round 0.

The animation math stays exactly as it is: the same deltaTime advance, the same hide-and-zero when the wave passes 1, the same SmoothDamp toward 0 with a fresh zero velocity, smoothTime .25 for the scale, and the alpha call reusing the velocity left by the scale call. That keeps the visual timing identical apart from the colour. The scale endpoints .3 and 1.2 were declared as locals twice; they become one pair of constants beside the other layout constants, so the animator and the reset agree on the resting scale.

The reset has to leave a burst image in the state a finished burst leaves it in. On the frame a wave passes 1, the image is hidden, the wave becomes 0, the scale becomes Lerp(.3, 1.2, SmoothDamp(0, 0, ...)), which is .3, and the alpha becomes 1 minus 0, which is 1. So stopping a burst deactivates the image, zeroes the wave, sets the scale to the starting constant and the alpha to 1 while keeping the image's rgb. The next gain then starts from the same point as it does today. FullWave at gain time also reads alpha 1, as before.

One behaviour I deliberately leave alone: a star lost and regained within a second reactivates its burst without zeroing the wave, so the burst continues from where it was. The gain helper keeps that. Changing it would alter timing the task does not ask about.

Edge cases. The reset runs in Setup, after Start has cached the HUD's children. The sto objects are inspector references, not Start lookups, so they are available regardless. Resetting an inactive burst is harmless: the SetActive call is guarded, and the scale and colour writes on an inactive object just sit there until the next activation. The existing comments that explain the announce rule and the SmoothDamp velocity reuse move with the code they describe. The wave field comment gains a mention of the Setup reset so it remains true.

Nothing outside the HUD changes. Other code reads pallete1, palleteMP, col, cartela, instance and the Fermer, Quit, FullWave and ChangeRound entry points, none of which are touched. The star strip visibility, fill offsets and texts are computed exactly as before. No new imports are needed, since Image is already used.

A test should pin down three things. First, with distinct tints on sto1, sto2 and sto3, gaining star 2 and stepping the animation for a few frames leaves sto2's rgb unchanged, while its alpha drops below 1. Second, with a burst forced active and its wave at .4, calling Setup leaves that burst inactive with wave 0, scale .3 and alpha 1. Third, on round 0 the three-star strip gains silently while the single-target strip still fires its wave, matching today's behaviour.

@@ -87,7 +87,8 @@
     RectTransform footer, header;
     GameObject fermer;
     /// <summary>
-    /// Elapsed seconds of each star burst animation; each is reset to 0 once it passes 1.
+    /// Elapsed seconds of each star burst animation (sto1 to sto4); each is reset to 0 once it
+    /// passes 1, and Setup clears all four for a new level.
     /// </summary>
     float wave1, wave2, wave3, wave4;
 
@@ -103,6 +104,10 @@
     const float hiddenFooter = -400f, hiddenHeader = 492f;
     const float sFooter = -320f, sHeader = 328f;
     const float pauseShownPos = -216f;
+    /// <summary>
+    /// Scale of a star burst image at the start and at the end of its growth.
+    /// </summary>
+    const float starBurstIn = .3f, starBurstOut = 1.2f;
 
     public Transform zoneColors,zoneMultiplayer;
 
@@ -175,6 +180,9 @@
         transform.Find("countdown").gameObject.SetActive(false);
         transform.Find("countdown2").gameObject.SetActive(false);
         bar.gameObject.SetActive(false);
+
+        // A burst left over from the previous level is cut short so the new level starts clean.
+        ResetStarBursts();
 
         // Titles, buttons and header positions are set now so they are already correct before the
         // first Update.
@@ -883,95 +891,17 @@
 
             b3.offsetMax = new Vector2(Mathf.Lerp(so3, 0, Mathf.InverseLerp(Game2.instance.currentLevel.GetStarVal(2), f_star, Game2.instance.GetVal())), b3.offsetMax.y);
 
-            // A star that is lost just hides. A star that is gained starts its burst, and the wave
-            // and sound play only after the first round, so stars already met at the start appear
-            // silently.
-            if (st1.activeSelf != st1r)
-            {
-                st1.SetActive(st1r);
-                if (st1r)
-                {
-                    sto1.SetActive(true);
-                    if (Game2.instance.roundsDone > 0)
-                    {
-                        FullWave(sto1.GetComponent<Image>().color);
-                        MelvovexAudio.WEvent("get_star");
-                    }
-                }
-            }
-            if (st2.activeSelf != st2r)
-            {
-                st2.SetActive(st2r);
-                if (st2r)
-                {
-                    sto2.SetActive(true);
-                    if (Game2.instance.roundsDone > 0)
-                    {
-                        FullWave(sto2.GetComponent<Image>().color);
-                        MelvovexAudio.WEvent("get_star");
-                    }
-                }
-            }
-            if (st3.activeSelf != st3r)
-            {
-                st3.SetActive(st3r);
-                if (st3r)
-                {
-                    sto3.SetActive(true);
-                    if (Game2.instance.roundsDone > 0)
-                    {
-                        FullWave(sto3.GetComponent<Image>().color);
-                        MelvovexAudio.WEvent("get_star");
-                    }
-                }
-            }
-
-            // Each active burst runs for 1 second of wave time and is then hidden. Scale between
-            // .3 and 1.2 and the fading alpha are driven by SmoothDamp of the elapsed time toward
-            // 0 with a zero starting velocity each frame; the alpha call reuses the velocity left
-            // by the scale call.
-            float star_in = .3f;
-            float star_out = 1.2f;
-            Color c = sto1.GetComponent<Image>().color;
-            if (sto1.gameObject.activeSelf)
-            {
-                float velo = 0;
-                wave1 += Time.deltaTime;
-
-                if (wave1 > 1)
-                {
-                    sto1.SetActive(false);
-                    wave1 = 0;
-                }
-                sto1.transform.localScale = Vector3.one * Mathf.Lerp(star_in, star_out, Mathf.SmoothDamp(wave1, .0f, ref velo, .25f));
-                sto1.GetComponent<Image>().color = new Color(c.r, c.g, c.b, 1 - Mathf.SmoothDamp(wave1, .0f, ref velo, .5f));
-            }
-            if (sto2.gameObject.activeSelf)
-            {
-                float velo = 0;
-                wave2 += Time.deltaTime;
-
-                if (wave2 > 1)
-                {
-                    sto2.SetActive(false);
-                    wave2 = 0;
-                }
-                sto2.transform.localScale = Vector3.one * Mathf.Lerp(star_in, star_out, Mathf.SmoothDamp(wave2, .0f, ref velo, .25f));
-                sto2.GetComponent<Image>().color = new Color(c.r, c.g, c.b, 1 - Mathf.SmoothDamp(wave2, .0f, ref velo, .5f));
-            }
-            if (sto3.gameObject.activeSelf)
-            {
-                float velo = 0;
-                wave3 += Time.deltaTime;
-
-                if (wave3 > 1)
-                {
-                    sto3.SetActive(false);
-                    wave3 = 0;
-                }
-                sto3.transform.localScale = Vector3.one * Mathf.Lerp(star_in, star_out, Mathf.SmoothDamp(wave3, .0f, ref velo, .25f));
-                sto3.GetComponent<Image>().color = new Color(c.r, c.g, c.b, 1 - Mathf.SmoothDamp(wave3, .0f, ref velo, .5f));
-            }
+            // The wave and sound of a gained star play only after the first round, so stars
+            // already met at the start appear silently.
+            bool announce = Game2.instance.roundsDone > 0;
+            SetStar(st1, sto1, st1r, announce);
+            SetStar(st2, sto2, st2r, announce);
+            SetStar(st3, sto3, st3r, announce);
+
+            // Each burst keeps its own image color; only its alpha is animated.
+            StepStarBurst(sto1, ref wave1);
+            StepStarBurst(sto2, ref wave2);
+            StepStarBurst(sto3, ref wave3);
 
             // Texts come from the per-level cache, so they are not reformatted every frame.
             string t0 = GetStarText(0);
@@ -1014,38 +944,82 @@
             b4.offsetMax = new Vector2(Mathf.Lerp(so4, 0, Mathf.InverseLerp(i_star, Game2.instance.currentLevel.GetStarVal(2), Game2.instance.GetVal())), b4.offsetMax.y);
             b5.offsetMin = new Vector2(Mathf.Lerp(-so5, 0, Mathf.InverseLerp(i_star, Game2.instance.currentLevel.GetStarVal(2), Game2.instance.GetVal())), b5.offsetMin.y);
 
-            if (st4.activeSelf != st1r)
-            {
-                st4.SetActive(st1r);
-                if (st1r)
-                {
-                    sto4.SetActive(true);
-                    FullWave(sto4.GetComponent<Image>().color);
-                    MelvovexAudio.WEvent("get_star");
-                }
-            }
-
-            float star_in = .3f;
-            float star_out = 1.2f;
-            Color c = sto4.GetComponent<Image>().color;
-            if (sto4.gameObject.activeSelf)
-            {
-                float velo = 0;
-                wave4 += Time.deltaTime;
-
-                if (wave4 > 1)
-                {
-                    sto4.SetActive(false);
-                    wave4 = 0;
-                }
-                sto4.transform.localScale = Vector3.one * Mathf.Lerp(star_in, star_out, Mathf.SmoothDamp(wave4, .0f, ref velo, .25f));
-                sto4.GetComponent<Image>().color = new Color(c.r, c.g, c.b, 1 - Mathf.SmoothDamp(wave4, .0f, ref velo, .5f));
-            }
+            SetStar(st4, sto4, st1r, true);
+            StepStarBurst(sto4, ref wave4);
 
             string t2 = GetStarText(2);
             if (s4.text != t2)
                 s4.text = t2;
         }
+    }
+
+    /// <summary>
+    /// Shows or hides one star. A star that is lost just hides. A star that is gained starts its
+    /// burst and, when _announce is true, also plays the full-screen wave in the burst's own color
+    /// and the star sound.
+    /// </summary>
+    void SetStar(GameObject _st, GameObject _sto, bool _reached, bool _announce)
+    {
+        if (_st.activeSelf == _reached)
+            return;
+
+        _st.SetActive(_reached);
+        if (_reached)
+        {
+            _sto.SetActive(true);
+            if (_announce)
+            {
+                FullWave(_sto.GetComponent<Image>().color);
+                MelvovexAudio.WEvent("get_star");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances one active burst. It runs for 1 second of wave time and is then hidden. Scale
+    /// between starBurstIn and starBurstOut and the fading alpha are driven by SmoothDamp of the
+    /// elapsed time toward 0 with a zero starting velocity each frame; the alpha call reuses the
+    /// velocity left by the scale call. The image's own rgb is kept.
+    /// </summary>
+    void StepStarBurst(GameObject _sto, ref float _wave)
+    {
+        if (!_sto.activeSelf)
+            return;
+
+        float velo = 0;
+        _wave += Time.deltaTime;
+
+        if (_wave > 1)
+        {
+            _sto.SetActive(false);
+            _wave = 0;
+        }
+        Image img = _sto.GetComponent<Image>();
+        Color c = img.color;
+        _sto.transform.localScale = Vector3.one * Mathf.Lerp(starBurstIn, starBurstOut, Mathf.SmoothDamp(_wave, .0f, ref velo, .25f));
+        img.color = new Color(c.r, c.g, c.b, 1 - Mathf.SmoothDamp(_wave, .0f, ref velo, .5f));
+    }
+
+    /// <summary>
+    /// Hides one burst and leaves it as a finished burst would: wave 0, starting scale and alpha 1.
+    /// </summary>
+    void StopStarBurst(GameObject _sto, ref float _wave)
+    {
+        _wave = 0;
+        if (_sto.activeSelf)
+            _sto.SetActive(false);
+        _sto.transform.localScale = Vector3.one * starBurstIn;
+        Image img = _sto.GetComponent<Image>();
+        Color c = img.color;
+        img.color = new Color(c.r, c.g, c.b, 1);
+    }
+
+    void ResetStarBursts()
+    {
+        StopStarBurst(sto1, ref wave1);
+        StopStarBurst(sto2, ref wave2);
+        StopStarBurst(sto3, ref wave3);
+        StopStarBurst(sto4, ref wave4);
     }
 
     /// <summary>
